Replacing a ramp's stops in bulk tells ColorsChanged listeners too early and too often. CopyFrom and SetColorStops raise the event after each stop they put in, so a listener that redraws or rereads the ramp works with a half-filled one, then repeats that work for every further stop. MoveColorStop raises it twice for one move. Each of these calls should raise ColorsChanged exactly once, when the ramp holds its final stops. A single SetColorAt call should still raise it once, and the resulting colors and positions must stay as they are.

The public SetColorAt does two jobs: it puts a stop in place, and it raises ColorsChanged. For a caller that sets one color this is right. CopyFrom, SetColorStops and MoveColorStop also use it as their building block, though, and each raises the event again at its end. The comment on the event even describes this, so the behavior is known, but it is still wrong for anyone who listens.

The repeated work is the smaller half of the problem. The larger half is what a listener sees in between. CopyFrom first drops every inner stop and then walks the source, so the first notification arrives when the target has the new start color, no inner stops and still its old end color. That is a ramp nobody asked for, and it is neither the old one nor the new one.

Take a target that runs from blue to red, and a source with black at 0, red at 0.5 and white at 1. Today CopyFrom raises the event four times. The listener first finds black at 0 and red at 1, then black, red at 0.5 and the old red at 1, then the full copy, and then the full copy again from the final raise. With the new lines the same call raises once, and the listener finds black, red and white at their proper positions.

SetColorStops behaves the same way. With numberOfStops at 5 its loop body runs three times, so listeners hear three notifications from the loop and a fourth after it, and the first two come before the loop has finished. Afterwards they hear only the fourth. With numberOfStops at 2 the loop does not run at all, so there is one notification both before and after. MoveColorStop is milder: it removes the stop, puts it back at the new position and notifies twice, both times with a complete ramp. One move is one change, so one event is the right number there too.

This matters in practice, because the surface color form subscribes to ColorsChanged and also calls SetColorStops and MoveColorStop on its ramp. Its handler probably refreshes a grid or a preview, and that work should run once per user action, on a finished ramp.

The cause is the missing separation between storing and announcing, so that is what I split. The existing body moves under a private StoreColorAt that only places the colors, and SetColorAt becomes a call to it followed by the raise. The three bulk methods call StoreColorAt and keep the raise they already have at the end. The order of stops and the overwriting of a stop at an equal position stay in one place, because the body that does this is unchanged.

I considered a counter that suppresses the event while a bulk change is running. It would leave the calls to SetColorAt as they stand, but it adds state to the object and needs a finally block in each bulk method, or an exception would leave the ramp silent for good. I also considered dropping the final raise in the bulk methods and relying on the last SetColorAt. That fails for SetColorStops with 2 stops, where there is no inner call to rely on, and the partial states would still be announced. The split avoids both problems.

There is a side benefit in CopyFrom. It enumerates the source's list while notifying, so a listener that reacts by adding a stop to the source makes the enumeration throw today. Once the raise comes only after the loop, the source is no longer being enumerated when listeners run. The early returns in MoveColorStop stay silent, as now, and moving a stop onto an occupied position still overwrites the stop there.

What a caller can notice is only the number and timing of events. The last notification of each bulk call already saw the finished ramp, so a listener that rereads everything ends up with the same picture. Code that counted the events as progress would differ, but I consider that unlikely. Three comments need mending along with the code: the one on the event, the header sentence that says stops arrive only through SetColorAt, and the one in MoveColorStop that speaks of reinserting through SetColorAt.

A test should count notifications and record the ramp at each one. For CopyFrom with the three-stop source I would expect one event, with ToDataTable giving three rows with the source's positions and colors inside the handler. For SetColorStops(5) I would expect one event with ColorBlocks at 4. One valid MoveColorStop should give one event, a move to position 0 or 1 none, and each overload of SetColorAt exactly one.

@@ -1,10 +1,11 @@
 /*
  * Models a color gradient over positions 0 to 1 as stops kept sorted by position, with fixed
  * endpoint stops at 0 and 1. An inner stop may carry different low and high colors, which makes a
- * hard break at that stop. After construction, stops arrive only through SetColorAt, which inserts
- * in order and overwrites a stop at an equal position, so positions stay unique. Reads blend
- * between neighbouring stops, and ToCLR and FromCLR convert to and from a text color map with
- * positions in percent.
+ * hard break at that stop. After construction, stops arrive only through StoreColorAt, which
+ * inserts in order and overwrites a stop at an equal position, so positions stay unique.
+ * StoreColorAt is silent: the public methods raise ColorsChanged themselves, once their stops are
+ * complete. Reads blend between neighbouring stops, and ToCLR and FromCLR convert to and from a
+ * text color map with positions in percent.
  */
 using System;
 using System.Drawing;
@@ -71,8 +72,9 @@
     private System.Collections.Generic.List<ColorStop> m_colors = new System.Collections.Generic.List<ColorStop>();
 
     /// <summary>
-    /// SetColorAt raises this too, so CopyFrom, SetColorStops and MoveColorStop raise it once per
-    /// SetColorAt call and again at the end.
+    /// Raised once per change, after all stops are in place. CopyFrom, SetColorStops and
+    /// MoveColorStop count as one change each, however many stops they store, so a listener never
+    /// reads a half-filled ramp.
     /// </summary>
     public event EventHandler<EventArgs> ColorsChanged;
 
@@ -109,8 +111,10 @@
       // recolors both endpoints and inserts the source's inner stops.
       while (m_colors.Count > 2)
         m_colors.RemoveAt(1);
+      // Listeners hear of the copy only after the loop: until then the ramp mixes old and new
+      // colors, and the source must not change while it is being enumerated.
       foreach (var stop in colorRamp.m_colors)
-        SetColorAt(stop.C1, stop.C2, stop.Position);
+        StoreColorAt(stop.C1, stop.C2, stop.Position);
       if (ColorsChanged != null)
         ColorsChanged(this, new EventArgs());
     }
@@ -129,7 +133,8 @@
       for (int i = 1; i < numberOfStops - 1; ++i)
       {
         Color nowColor = MergeColors(startColor, endColor, pos);
-        SetColorAt(nowColor, pos);
+        // Stored silently, since the ramp is incomplete until the loop ends.
+        StoreColorAt(nowColor, nowColor, pos);
         pos += inc;
       }
       if (ColorsChanged != null)
@@ -179,10 +184,11 @@
       if (stopNumber == 0 || stopNumber == m_colors.Count - 1) return;
       if (position <= 0.0 || position >= 1.0) return;
       ColorStop cs = m_colors[stopNumber];
-      // Reinserting through SetColorAt keeps the order; a stop already at the new position takes
-      // these colors instead, and the stop count drops by one.
+      // Reinserting through StoreColorAt keeps the order; a stop already at the new position takes
+      // these colors instead, and the stop count drops by one. Removal and reinsertion are one
+      // move, so they share the single notification below.
       m_colors.RemoveAt(stopNumber);
-      SetColorAt(cs.C1, cs.C2, position);
+      StoreColorAt(cs.C1, cs.C2, position);
 
       if (ColorsChanged != null)
         ColorsChanged(this, new EventArgs());
@@ -291,6 +297,17 @@
     }
 
     public void SetColorAt(Color lowColor, Color highColor, double position)
+    {
+      StoreColorAt(lowColor, highColor, position);
+      if (ColorsChanged != null)
+        ColorsChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Puts the colors in place without raising ColorsChanged. Callers that store several stops
+    /// raise the event themselves after the last one.
+    /// </summary>
+    private void StoreColorAt(Color lowColor, Color highColor, double position)
     {
       // Ends are recolored, not inserted; endpoint setters write both fields, so highColor becomes
       // their single color.
@@ -328,8 +345,6 @@
           }
         }
       }
-      if (ColorsChanged != null)
-        ColorsChanged(this, new EventArgs());
     }
 
     /// <summary>
